Building the Id or ManageClass list of a management-class-name condition entry by entry is a trap today. Adding values to the condition's own list leaves the operator at None, so the condition holds values but never says how to compare them. The only ways round it are to build a separate list and assign it, or to set the operator by hand.

Callers should be able to add one Id or one ManageClass at a time and have the operator filled in as it is for a list assignment. An operator that is already set must stay, and existing usage must behave as before.

The operator for a list filter is chosen in one place only, the property setter. The IdCollection setter stores the list in m_IdCollection and then moves m_IdOperator from None to In. The ManageClassCollection setter does the same with m_ManageClassCollection and m_ManageClassOperator. Nothing runs when somebody reads the list through the getter and calls Add on it, because that call reaches a plain List and never comes back to the condition. The comment above m_IdCollection admits this.

The field invites exactly that usage, since m_IdCollection starts as an empty list rather than null. Take a new condition, then call IdCollection.Add(3) and IdCollection.Add(7). The list holds 3 and 7, but IdOperator is still None. The data access class passes IdOperator, Id and IdCollection together when it builds the where phrase, and a None operator there probably means that no Id filter is applied. If so, the caller gets too many rows and no error, which is harder to notice than an exception.

I want an operation on the condition itself that appends one entry and then applies the same None check as the setter. AddId takes an int and AddManageClass takes a ManageClass. With AddId(3) and AddId(7) on a new condition, the list again holds 3 and 7, but IdOperator is In after the first call and stays In after the second. Both names match the properties they feed, and their summaries can follow the Japanese wording already used on the properties.

One alternative is to make the list report its own changes, through a List subclass or an observable collection. Add on List is not virtual, so a subclass would not catch calls made through the List type, and changing the property type could break callers that assign or pass a List. Another is to have the IdOperator getter answer In whenever the list is non-empty and the field is None. That would change results for code that fills the list and leaves the operator at None, perhaps on purpose. Two extra methods leave every existing member as it is.

The precedence rule has to stay the same. The class comment says that the first assignment wins and that an operator set directly is kept, so the new methods must touch the operator only when it is None. For example, after Id = 5 the operator is EqualTo. AddId(7) then puts 7 into the list and leaves EqualTo in place, just as assigning a list at that point does today. Switching to In there would make the new path disagree with the setter, and a caller who wants In can still set IdOperator.

Two edge cases come from the setters storing whatever they are given. A caller may have assigned null, in which case a bare Add would throw a NullReferenceException, so the methods create a fresh list first. A caller may also have assigned a list that it still holds, and then the new entry appears in that list too. Copying it would avoid that, but it would also break the link between the caller's list and the property that exists now. Appending in place matches what IdCollection.Add does today, so I keep it and say so in a comment. Duplicates are simply appended.

Some comments need to move with the behaviour. The note above m_IdCollection says that only the setter picks In, which stops being true. The remark in the ManageClassCollection setter names only that setter and ManageClass as earlier sources of the operator, so it has to include AddManageClass. The class comment should describe the new methods, and it should also warn that Add on the list itself still leaves the operator alone.

A test should pin down, for both filters, that adding to a new condition gives In and keeps the entries in call order. It should also check that EqualTo survives when the single value was set first, that a directly set operator is kept, and that adding after a null assignment gives a one-entry list. A last case should confirm that IdCollection.Add still leaves None, because existing callers may depend on that.

@@ -2,9 +2,11 @@
  * Collects the search filters for the management-class-name master. Id and ManageClass can each be
  * given as a single value or as a list, each with its own WhereQueryOperator, alongside a sort
  * order and an ascending flag that starts true. Setting a value or a list fills in its operator
- * only while that operator is still None: EqualTo for a single value, In for a list. The first
- * assignment therefore wins, and an operator set directly is kept; set IdOperator or
- * ManageClassOperator yourself to override.
+ * only while that operator is still None: EqualTo for a single value, In for a list. AddId and
+ * AddManageClass append one entry to the list and fill in In by the same rule, whereas calling Add
+ * on the list itself leaves the operator alone. The first of these to set the operator therefore
+ * wins, and an operator set directly is kept; set IdOperator or ManageClassOperator yourself to
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty list rather than null. Only assigning through the setter picks In;
-        /// calling Add on the list leaves the operator alone.
+        /// Starts as an empty list rather than null. Assigning through the setter or appending with
+        /// AddId picks In while the operator is None; calling Add on the list itself leaves the
+        /// operator alone.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
         /// <summary>Id(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -59,6 +62,17 @@
                 m_IdCollection = value;
                 if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
             }
+        }
+
+        /// <summary>Idを一覧に1件追加します(演算子が未指定ならいずれかに等しいになります)</summary>
+        /// <param name="id">追加するId</param>
+        public void AddId(int id)
+        {
+            // Appends in place, so a list assigned to IdCollection earlier grows for its owner too.
+            // The setter accepts null, so a fresh list is started in that case.
+            if (m_IdCollection == null) m_IdCollection = new List<int>();
+            m_IdCollection.Add(id);
+            if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
         }
 
         /// <summary>
@@ -93,10 +107,20 @@
             set
             {
                 m_ManageClassCollection = value;
-                // In is chosen only if neither this setter nor ManageClass has already set the
-                // shared operator.
+                // In is chosen only if none of this setter, AddManageClass and ManageClass has
+                // already set the shared operator.
                 if (m_ManageClassOperator == WhereQueryOperator.None) m_ManageClassOperator = WhereQueryOperator.In;
             }
+        }
+
+        /// <summary>ManageClassを一覧に1件追加します(演算子が未指定ならいずれかに等しいになります)</summary>
+        /// <param name="manageClass">追加するManageClass</param>
+        public void AddManageClass(ManageClass manageClass)
+        {
+            // Same rule as AddId: append in place, and start a fresh list after a null assignment.
+            if (m_ManageClassCollection == null) m_ManageClassCollection = new List<ManageClass>();
+            m_ManageClassCollection.Add(manageClass);
+            if (m_ManageClassOperator == WhereQueryOperator.None) m_ManageClassOperator = WhereQueryOperator.In;
         }
 
         private WhereQueryOperator m_ManageClassOperator;
